The finish step of the load data wizard is harder to follow than it needs to be. Each shared-dictionary key is typed out as a page name, a dot and an entry name. The project and the filter are fetched even when the chosen source type never uses them. The long fallback for the included fields sits in the middle of the method, with its own block of comments.

I want the same behaviour in an easier shape: build each key the same way in one place, read each source only in the branch that uses it, and give the field default its own home.

OnFinish starts by building a LoadDataConfiguration whose ConfigurationType comes from the ProjectPageName + ".ConfigurationType" entry. It then fetches a JiraProjectSummary and a JiraFilter from two more keys. A switch fills ProjectJql, FilterJql or SearchJql, and SourceId where the source has one. Finally it sets IncludedFields, either from the fields page's SelectedFields entry or from a long expression. That expression unions VstoConstants.requiredExcelFieldsNames with the session configuration's saved JSON list. The private Global<T> helper takes a complete key and returns default(T) for a missing key, a null value or a value of another type.

Two small repetitions make this awkward. Every read writes out the page constant, a string literal that starts with a dot, and the entry name. That happens five times, and the separator is repeated each time even though the constants' comment says the page name prefixes the key. The method also reads both the project and the filter before it knows which one it needs. A comment has to explain that only the chosen branch uses its source, when the reads themselves could say it by sitting in that branch. The included-fields fallback is a three-line expression with four lines of comment above it, all inside the method that is meant to assemble the result.

I am going to change Global<T> to take the page name and the entry name and to join them with the dot itself. The key it looks up is the same string as before. The page constants stay as they are, because they are also given to the pages. I considered adding one string constant per full key, which would also remove the inline concatenation. But that adds five declarations that each repeat a page name, and the helper already exists as the single place where lookups happen.

The project and filter reads move into their case sections as local declarations. C# allows that in a switch section, and the names project and filter do not clash. The default for the included fields moves into its own private method, DefaultIncludedFields. Its comment carries the explanation about "null", the empty list and the Union ordering that currently sits inline. OnFinish shrinks to the type read, the switch, one line for the fields and the assignment to Result. The method is private and nothing outside this class calls Global, so changing its parameters is safe. Result keeps its type and meaning, so DataRefresher and the wizard tests read the same thing.

Take a Jql load first, with "SelectProject.ConfigurationType" holding LoadDataConfigurationType.Jql and "SelectProject.Jql" holding "project = TP AND issuetype = Bug". Today the project and filter keys are looked up, come back null and are ignored, and SearchJql becomes that text. With the new lines only the Jql key is read, and SearchJql gets the same text. Now take a project load where the project has key ABC. ProjectJql is project = "ABC" ORDER BY key, and SourceId is the project's id, both before and after.

For the fields, suppose there is no SelectedFields entry, the required names are a and b, and the session's SelectedFields is the JSON list of b and c. The present expression gives a, b, c. The new method deserializes the saved list first and then unions the required names with it, so it gives the same a, b, c. If the session value is null it still turns into "null", then null, then an empty list, so the result is just a and b. Configuration is still only evaluated when the fields page stored nothing, because the ?? only calls the method in that case.

The edge cases behave as they do now. A Project type with no project entry still fails with a NullReferenceException on project.key, now inside the case section instead of after an earlier read. Reads from a dictionary have no side effects, so skipping the unused lookups changes nothing observable. An unknown type value still leaves all three JQL properties and SourceId unset.

A test should pin down that the keys are still formed exactly as before. It can seed Globals with "SelectProject.Project" holding a project with key ABC and check that ProjectJql is project = "ABC" ORDER BY key. It should also check the field fallback order with overlapping required and saved names, so the union still puts the required names first and drops duplicates.

@@ -53,40 +53,47 @@
         {
             // A missing or mistyped entry gives default(T), so the type falls back to the enum's
             // zero value.
-            var result = new LoadDataConfiguration { ConfigurationType = Global<LoadDataConfigurationType>(ProjectPageName + ".ConfigurationType") };
-            var project = Global<JiraProjectSummary>(ProjectPageName + ".Project");
-            var filter = Global<JiraFilter>(ProjectPageName + ".Filter");
-            // Only the branch of the chosen type uses its source; a project with key ABC gives the
-            // JQL project = "ABC" ORDER BY key.
+            var result = new LoadDataConfiguration { ConfigurationType = Global<LoadDataConfigurationType>(ProjectPageName, "ConfigurationType") };
+            // Only the entry of the chosen type is read; a project with key ABC gives the JQL
+            // project = "ABC" ORDER BY key.
             switch (result.ConfigurationType)
             {
                 case LoadDataConfigurationType.Project:
+                    var project = Global<JiraProjectSummary>(ProjectPageName, "Project");
                     result.ProjectJql = $"project = \"{project.key}\" ORDER BY key";
                     result.SourceId = project.id;
                     break;
                 case LoadDataConfigurationType.Filter:
+                    var filter = Global<JiraFilter>(ProjectPageName, "Filter");
                     result.FilterJql = filter.jql;
                     result.SourceId = filter.id;
                     break;
                 case LoadDataConfigurationType.Jql:
-                    result.SearchJql = Global<string>(ProjectPageName + ".Jql");
+                    result.SearchJql = Global<string>(ProjectPageName, "Jql");
                     break;
             }
-            // When the fields page stored nothing, the required names are joined with the
-            // session's saved JSON list. A null list becomes the text "null", which deserializes
-            // to null and then to an empty list. Union keeps the required names first and drops
-            // duplicates: required a, b and saved b, c give a, b, c.
-            result.IncludedFields = Global<List<string>>(FieldsPageName + ".SelectedFields")
-                ?? VstoJira.Api.VstoConstants.requiredExcelFieldsNames.Union( // the fields page's default, for a wizard finished before it
-                    JsonConvert.DeserializeObject<List<string>>(Configuration.SelectedFields ?? "null") ?? new List<string>()).ToList();
+            result.IncludedFields = Global<List<string>>(FieldsPageName, "SelectedFields") ?? DefaultIncludedFields();
             Result = result;
         }
 
-        private T Global<T>(string key)
+        /// <summary>
+        /// The fields page's default, for a wizard finished before it stored its selection: the
+        /// required names joined with the session's saved JSON list. A null list becomes the text
+        /// "null", which deserializes to null and then to an empty list. Union keeps the required
+        /// names first and drops duplicates: required a, b and saved b, c give a, b, c.
+        /// </summary>
+        private List<string> DefaultIncludedFields()
+        {
+            var saved = JsonConvert.DeserializeObject<List<string>>(Configuration.SelectedFields ?? "null") ?? new List<string>();
+            return VstoJira.Api.VstoConstants.requiredExcelFieldsNames.Union(saved).ToList();
+        }
+
+        /// <summary>Reads the entry a page stored under its name, as in SelectProject.Project.</summary>
+        private T Global<T>(string pageName, string entry)
         {
             object value;
             // A missing key, a null value, or a value of another type all give default(T).
-            return Globals.TryGetValue(key, out value) && value is T ? (T)value : default(T);
+            return Globals.TryGetValue(pageName + "." + entry, out value) && value is T ? (T)value : default(T);
         }
     }
 }
